In the component picker, a display name that is wider than the list is simply cut off at the right edge. Nothing shows that text is missing, and there is no way to read the rest, so two components whose names start alike can look the same. A name that does not fit should stay on one line and end in an ellipsis, and resting the mouse on that row should show the full name in a tooltip. Names that fit need no tooltip. Row heights and icons stay as they are for ordinary single-line names; slightly different glyph rendering is acceptable.

The need comes from how DoDrawItem paints the name. It calls DrawString with only a starting point, so the text has no width to respect. Whatever runs past the right side of the row is clipped, usually in the middle of a letter. The user gets no sign that more text exists and no way to reach it.

This matters because the list exists for choosing a component by name. The dialog constructs the control with its parameterless constructor and hands the items to Populate, so both of those have to keep their shape. Everything I need can live inside the control, and the dialog needs no change.

One alternative is a horizontal scrollbar. It would mean keeping an extent in step with the widest name, and it would make people scroll sideways to read one row, which moves the icons out of view. An ellipsis with a tooltip keeps the list still and only adds something where a name does not fit. I prefer that.

For the drawing I move from DrawString to TextRenderer.DrawText with a rectangle. I could keep DrawString and give it a StringFormat that trims, but row heights already come from TextRenderer.MeasureText. Deciding whether a name fits with one text engine and drawing it with another would give wrong answers near the limit. With a single NameFormat constant used for both, the tooltip and the ellipsis follow the same rules. The price is that glyphs may sit a pixel or so differently from today.

The flags need some care. TextRenderer treats an ampersand as a mnemonic prefix unless told otherwise, while the plain DrawString call prints it, so NoPrefix is required to keep a name such as "Rows & Columns" intact. EndEllipsis does the trimming, and SingleLine keeps a name on one line. A name containing a line break would therefore measure one line high instead of two. I doubt that palette names contain any, and one line per row is what is wanted here.

The geometry goes into GetTextBounds so that painting and the tooltip decision share it. Take a row 150 pixels wide starting at 0 with a 16-pixel icon. The text starts at 18, exactly where x ends up today, and the rectangle is 131 wide, since one margin is kept on the right. The rectangle is also one pixel short of the row at top and bottom, which leaves the full measured height for the text.

Now put a name that measures 160 pixels in that row. Today it is drawn from 18 onwards and clipped at 150 without any mark. With the rectangle it is shortened to fit 131 pixels and ends in an ellipsis, and because 160 is greater than 131 the row gets a tooltip with the whole name. A name that measures 90 is drawn in full, and its tooltip text is empty, so nothing pops up.

The tooltip hangs on mouse movement. UpdateToolTip finds the row under the pointer and does its measuring only when that row differs from the remembered one, so moving within a row neither measures again nor restarts the tip. IndexFromPoint may answer with the nearest row when the pointer is in the empty space below the last item, so I also check that the row's rectangle contains the point. Without that check, a tip could appear over blank space.

The remembered row goes stale in three situations: the pointer leaves, the wheel scrolls other rows under a still pointer, or Populate replaces the items. Each of them calls ClearToolTip, and the next mouse move starts afresh. For Populate this matters because index 2 may be a different component afterwards, and without the reset the old name could still be shown. Scrolling with the keyboard while the pointer rests on a tip can leave the old tip until the mouse moves, which I accept.

Resizing needs attention too. When a list box grows wider, Windows normally repaints only the newly exposed strip. That was harmless while names were merely clipped, but now an ellipsis painted at the old edge would stay in the middle of the row. Setting ResizeRedraw during initialization makes the whole control repaint whenever its size changes, so every name is trimmed to the current width.

The new handlers are attached in Initialize beside the DrawItem one, after the m_initialized check, so repeated Populate calls do not attach them twice. They go through SafeEventHandler.Invoke just as HandleDrawItem does, which keeps error handling uniform. The ToolTip is created there as well. It is a component with its own window and nothing else owns it, so the control has to release it in Dispose. If Populate never ran, the field is still null, and Dispose allows for that.

Both the tooltip and the height loop need only the item's name, while TryGetItemDisplayInformation also looks up an image. I therefore pull its index check and cast out into GetPaletteItem, which returns null for an index outside the items or for an entry of another type. TryGetItemDisplayInformation still returns false in exactly those cases, so painting sees no difference.

Row heights should not move for ordinary names. The loop still takes the largest measured height, starting from the minimum, and the font is the same. For single-line text the new flags affect width and trimming, not line height. Names 13 high still leave the maximum at 16. A null name is also safe: MeasureText gives an empty size for it, and the drawing code still skips it.

A test should host the control at a fixed width and populate it with one short name, one very long name and one containing an ampersand. It should pin that ItemHeight is the same as before for those names, that the tooltip text is the full long name over its row and empty over the short one, and that it is cleared by a second Populate. The ellipsis and the repaint after widening the dialog are best checked by eye, because rendered pixels depend on the system font.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws each UI palette item as a square icon followed by its display name. Populate turns
  * on fixed owner drawing once, loads the items and then sizes every row from the tallest measured
- * name. DoDrawItem reuses that size for the icon, so image and text stay aligned.
+ * name. DoDrawItem reuses that size for the icon, so image and text stay aligned. A name wider
+ * than its row ends in an ellipsis, and hovering over that row shows the full name in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
   /// <summary>
   /// Custom ListBox for the SelectUIComponentDialog.
-  /// Renders with icons.
+  /// Renders with icons and shows names that do not fit in a tooltip.
   /// </summary>
   internal sealed class UIComponentListBox
     : System.Windows.Forms.ListBox
@@ -21,21 +22,39 @@
     private const int MinItemHeight = 16;
     private const int ItemMargin = 1;
 
+    // Shared by drawing and measuring, so the tooltip follows the same rules as the ellipsis.
+    // NoPrefix keeps ampersands in names visible.
+    private const TextFormatFlags NameFormat =
+      TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
     private bool m_initialized;
     private int m_imageHeight = 16;
     private int m_imageWidth = 16;
+    private ToolTip m_toolTip;
+    // Row the tooltip text was last chosen for, or NoMatches when there is none.
+    private int m_toolTipIndex = ListBox.NoMatches;
 
     public UIComponentListBox()
     {
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      if(disposing && m_toolTip != null)
+        m_toolTip.Dispose();
+
+      base.Dispose(disposing);
+    }
+
     internal void Populate(List<UIComponentPaletteItem> items)
     {
-      // Guarded by m_initialized, so repeated Populate calls attach the DrawItem handler only
-      // once.
+      // Guarded by m_initialized, so repeated Populate calls create the tooltip and attach the
+      // event handlers only once.
       this.Initialize();
 
       this.BeginUpdate();
+      // The remembered row may hold a different item from now on.
+      this.ClearToolTip();
       this.Items.Clear();
       if(items != null)
       {
@@ -56,6 +75,52 @@
       SafeEventHandler.Invoke(() => this.DoDrawItem(e));
     }
 
+    private void HandleMouseMove(object sender, MouseEventArgs e)
+    {
+      SafeEventHandler.Invoke(() => this.UpdateToolTip(e.Location));
+    }
+
+    private void HandleMouseLeave(object sender, EventArgs e)
+    {
+      SafeEventHandler.Invoke(() => this.ClearToolTip());
+    }
+
+    private void HandleMouseWheel(object sender, MouseEventArgs e)
+    {
+      // Scrolling puts another row under the pointer; the next mouse move picks its text.
+      SafeEventHandler.Invoke(() => this.ClearToolTip());
+    }
+
+    private void UpdateToolTip(Point location)
+    {
+      int index = this.IndexFromPoint(location);
+      UIComponentPaletteItem item = this.GetPaletteItem(index);
+
+      // The nearest row may be reported for a point in the empty area below the items.
+      if(item == null || !this.GetItemRectangle(index).Contains(location))
+      {
+        this.ClearToolTip();
+        return;
+      }
+
+      if(index == m_toolTipIndex)
+        return;
+
+      m_toolTipIndex = index;
+      Rectangle textBounds = this.GetTextBounds(this.GetItemRectangle(index));
+      bool isCutOff = this.MeasureName(item.DisplayName).Width > textBounds.Width;
+      m_toolTip.SetToolTip(this, isCutOff ? item.DisplayName : String.Empty);
+    }
+
+    private void ClearToolTip()
+    {
+      if(m_toolTipIndex == ListBox.NoMatches)
+        return;
+
+      m_toolTipIndex = ListBox.NoMatches;
+      m_toolTip.SetToolTip(this, String.Empty);
+    }
+
     private void DoDrawItem(DrawItemEventArgs e)
     {
       e.DrawBackground();
@@ -79,16 +144,14 @@
       {
         e.Graphics.DrawImage(displayImage, x + ItemMargin, y + ItemMargin, m_imageWidth, m_imageHeight);
       }
-      // Text always starts after the icon slot, even when no image was found, e.g. 18 pixels in
-      // with a 16-pixel icon.
-      x += ItemMargin + ItemMargin + m_imageWidth;
 
       if(displayString != null)
       {
-        Brush brush =
+        Color color =
           ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-          ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
-        e.Graphics.DrawString(displayString, e.Font, brush, x, y + ItemMargin);
+          ? SystemColors.HighlightText : SystemColors.WindowText;
+        TextRenderer.DrawText(
+          e.Graphics, displayString, e.Font, this.GetTextBounds(e.Bounds), color, NameFormat);
       }
 
       e.DrawFocusRectangle();
@@ -100,7 +163,14 @@
         return;
 
       this.DrawMode = DrawMode.OwnerDrawFixed;
+      // The place of the ellipsis depends on the width, so a resize must repaint whole rows.
+      this.ResizeRedraw = true;
+      m_toolTip = new ToolTip();
+
       this.DrawItem += new DrawItemEventHandler(HandleDrawItem);
+      this.MouseMove += new MouseEventHandler(HandleMouseMove);
+      this.MouseLeave += new EventHandler(HandleMouseLeave);
+      this.MouseWheel += new MouseEventHandler(HandleMouseWheel);
 
       m_initialized = true;
     }
@@ -111,11 +181,10 @@
       
       for (int index = 0; index < this.Items.Count; index++)
       {
-        String displayString;
-        Image displayImage;
-        if (this.TryGetItemDisplayInformation(index, out displayString, out displayImage))
+        UIComponentPaletteItem item = this.GetPaletteItem(index);
+        if (item != null)
         {
-          maxItemHeight = Math.Max(maxItemHeight, TextRenderer.MeasureText(displayString, this.Font).Height);
+          maxItemHeight = Math.Max(maxItemHeight, this.MeasureName(item.DisplayName).Height);
         }
       }
 
@@ -128,15 +197,37 @@
       m_imageWidth = maxItemHeight;
     }
 
+    private Size MeasureName(String name)
+    {
+      return TextRenderer.MeasureText(
+        name, this.Font, new Size(int.MaxValue, int.MaxValue), NameFormat);
+    }
+
+    private Rectangle GetTextBounds(Rectangle itemBounds)
+    {
+      // Text always starts after the icon slot, even when no image was found, e.g. 18 pixels in
+      // with a 16-pixel icon.
+      int left = itemBounds.Left + ItemMargin + ItemMargin + m_imageWidth;
+      int width = Math.Max(0, itemBounds.Right - ItemMargin - left);
+      int height = itemBounds.Height - ItemMargin - ItemMargin;
+
+      return new Rectangle(left, itemBounds.Top + ItemMargin, width, height);
+    }
+
+    private UIComponentPaletteItem GetPaletteItem(int index)
+    {
+      if((index < 0) || (index >= this.Items.Count))
+        return null;
+
+      return this.Items[index] as UIComponentPaletteItem;
+    }
+
     private bool TryGetItemDisplayInformation(int index, out String displayString, out Image displayImage)
     {
       displayString = null;
       displayImage = null;
 
-      if((index < 0) || (index >= this.Items.Count))
-        return false;
-
-      UIComponentPaletteItem item = this.Items[index] as UIComponentPaletteItem;
+      UIComponentPaletteItem item = this.GetPaletteItem(index);
       if(item == null)
         return false;
 
